The related passwords and related notes pages do not reliably come back in the requested sort order, and items sharing a sort value can repeat or go missing between pages. Rows should arrive in the requested order, and page boundaries should stay stable across calls.

Both paged procedures number the matching IDs through an IDENTITY column, using the caller's sort, and then pick the page with ItemPosition BETWEEN @StartRow + 1 and @StartRow + @MaximumRows. That decides which rows belong to the page, but the select that returns them has no ORDER BY, so SQL Server may hand them back in whatever order the join produces. The numbering also sorts on a single column. When several items share that value their relative positions are undefined, and since the table variable is refilled on each call, two calls may number them differently.

Suppose a CreatedDate DESC sort gives IDs 40, 12 and 25 positions 1, 2 and 3. With @StartRow 0 and @MaximumRows 3 the right rows are selected today, yet they may arrive as 12, 25, 40. Ordered by ItemPosition they arrive as 40, 12, 25. For ties, take IDs 7 and 9 with the same UpdatedDate and a page size of 1: today the first call may place 7 first and the second may place 9 first, so 7 shows up twice and 9 never. With ID as the second key, 7 is always position 1 and 9 position 2.

I order the returned page by ItemPosition rather than repeating the sort expression there, because the position already holds the full order and the two cannot drift apart. The tie-breaker needs one exception: SQL Server rejects an ORDER BY that names the same column twice, so a sort on ID itself must not get N.ID appended. ID is unique, so it needs no second key. Ties resolve by ascending ID whichever direction was asked for. The count, the columns and the page bounds stay as they are.

A test should pin down row order within a page, two adjacent pages over equal dates with no overlap, and sorting by ID in both procedures. Migration4782 carries its own copies of both procedures, taken from this migration, so it probably needs the same correction for fully upgraded databases; that still has to be checked.

@@ -23,7 +23,8 @@
 			// DESC', so @SortDirection becomes ' DESC' and @SortColumn becomes 'UpdatedDate'; an
 			// empty sort becomes CreatedDate DESC. The TaggedItems join can match an item more
 			// than once, so SELECT DISTINCT N.* keeps one row per item before the IDENTITY column
-			// numbers them in sort order. With @StartRow 20 and @MaximumRows 10, the page is
+			// numbers them in sort order, with equal sort values ordered by ID; the page is read
+			// back in that numbering. With @StartRow 20 and @MaximumRows 10, the page is
 			// positions 21 to 30. Passwords with DeletedAt set are hidden unless @ShowDeleted is
 			// 1; notes have no such check and return NoteText from NewFieldDecrypt.
 			Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateTaggedItemsNameByTagTypeAndTagTypeId')
@@ -130,7 +131,8 @@
 		SELECT DISTINCT N.* '
 		+ @fromSql + ' WHERE (@ShowDeleted  = 1 OR DeletedAt IS NULL) AND ' + @condition + '
 	) N
-	ORDER BY N.' + QUOTENAME(@SortColumn) + @SortDirection + '
+	ORDER BY N.' + QUOTENAME(@SortColumn) + @SortDirection
+		+ CASE WHEN @SortColumn = 'ID' THEN '' ELSE ', N.ID' END + '
 
 	SELECT COUNT(ID) FROM @Items
 
@@ -148,7 +150,8 @@
 	FROM Passwords N
 	INNER JOIN UsersDecrypted AS U ON U.UserID = N.UserId 
 	INNER JOIN @Items I ON I.ID = N.ID
-	WHERE ItemPosition BETWEEN @StartRow + 1 and @StartRow + @MaximumRows'
+	WHERE ItemPosition BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+	ORDER BY I.ItemPosition'
 
 	exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @LinkedItemId int,@LinkedItemType int, @ShowDeleted bit, @FilterValue nvarchar(50)',
 	@ActorId, @UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @LinkedItemId, @LinkedItemType, @ShowDeleted, @FilterValue
@@ -234,7 +237,8 @@
 		SELECT DISTINCT N.* '
 		+ @fromSql + ' WHERE 1=1 AND ' + @condition + '
 	) N
-	ORDER BY N.' + QUOTENAME(@SortColumn) + @SortDirection + '
+	ORDER BY N.' + QUOTENAME(@SortColumn) + @SortDirection
+		+ CASE WHEN @SortColumn = 'ID' THEN '' ELSE ', N.ID' END + '
 
 	SELECT COUNT(ID) FROM @Items
 
@@ -251,7 +255,8 @@
 	FROM Notes N
 	INNER JOIN UsersDecrypted AS U ON U.UserID = N.UserId 
 	INNER JOIN @Items I ON I.ID = N.ID
-	WHERE ItemPosition BETWEEN @StartRow + 1 and @StartRow + @MaximumRows'
+	WHERE ItemPosition BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+	ORDER BY I.ItemPosition'
 
 	exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @LinkedItemId int,@LinkedItemType int, @FilterValue nvarchar(50)',
 	@ActorId, @UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @LinkedItemId, @LinkedItemType, @FilterValue
